The action circle on a picker option chip promises more than it delivers. The whole circle lights up under the pointer and shows a hand, but only the small glyph in its middle reacts to a click. When the command cannot run for an option, the circle looks and hovers exactly as if it could, and a press gives no visible response. A screen reader gets no name for the button either.

Make the full circle clickable, with distinct hovered, pressed and unavailable looks. Have it announced by the option's text. Circle and glyph sizes, colors and the command's parameter stay as they are.

The chip's action consists of two nested elements that disagree about what they are. The outer one is a border of 30 by 30 with a corner radius of 15, which draws the circle, carries the hand cursor and owns the hover states. The inner one is an image button with a requested width of 15, centred both ways, and it alone holds the command. Everything that says "click here" therefore sits on the large element, while everything that answers a click sits on the small one.

A concrete point shows the gap. Measured from the circle's top left corner, the button covers roughly 7.5 to 22.5 horizontally. A click at x 5, y 15 is well inside the circle: the border is in its "PointerOver" state, the background has the accent color and the cursor is a hand, yet the click lands beside the button and no command runs. Once the button fills the circle, it covers about 0.5 to 29.5, and the same click reaches the command with the same item as its parameter.

The second half of the problem is availability. An image button turns itself disabled when its command reports that it cannot execute for the given parameter. That state lives on the button, and the border knows nothing of it. For such an option the border still sits in "Normal" with PickerOptionBackgroundColor, and still moves to PickerOptionAccentColor under the pointer. The user sees an inviting circle that does nothing. A press has the same weakness, because the border only defines two states and neither of them describes being pressed.

The root cause is the same in both cases: the visual states are attached to an element that is not the control. The image button already tracks being hovered, pressed and disabled, and MAUI drives the "CommonStates" group on it with the names "Normal", "PointerOver", "Pressed" and "Disabled". So I move the states onto the button and let it fill the ring, and both problems are solved by one shift of responsibility.

The alternative closest to the present code is a tap gesture on the border, with the command bound a second time. I reject it because two elements would then execute the same command, a tap on the glyph might fire through both, and the gesture would still bring no disabled or pressed look. Leaving the background on the border and correcting it with triggers is no better, since trigger setters and state setters would compete for the same background property whenever an unavailable circle is hovered.

Filling the circle must not enlarge the glyph, because an image button fits its image to the space it has. The padding has to absorb the difference. The ring takes 0.5 on each side of 30, which leaves 29, and a glyph of 15 then leaves 14, or 7 on each side. I would rather have that arithmetic in the code than a bare 7, so the diameter, ring thickness and glyph size become named constants and the padding is derived from them. The grid column that holds the circle uses the same diameter, so the two cannot drift apart.

These constants, and the two helpers that build the states, become members of a partial class that has other parts in the program; the contact field template, for one, calls FindResource as well. I therefore put PickerOption into all the new names, which makes a clash with another part unlikely. They are all private, so nothing outside the class can come to rely on them.

Two settings on the button guard against outside influence. An application-wide style for image buttons may well set a minimum size larger than this circle, and with the button now meant to fit exactly, that would push it past the ring. Setting both minimums to zero locally takes precedence over any such style. A border width of zero does the same for a stray outline, since the ring is already drawn by the surrounding border. The corner radius of 15 keeps the button's own background round.

The unavailable look needs one more piece. The button's states can only change the button, but the ring belongs to the border, and a faded button inside a full-strength ring would look half finished. I put a data trigger on the border that watches the button's IsEnabled and sets the opacity to 0.4 when it is false. The "Disabled" state itself keeps full opacity on purpose, because the fading would otherwise be applied twice. I do not bind the border's IsEnabled to the button's: disabling a parent can disable its children, and the button might then never come back.

Take an option with the text "Berlin" whose command cannot run. Today its circle has the normal background, turns to the accent color on hover and shows a hand from the border. With the new states the button stays in "Disabled" with PickerOptionBackgroundColor even under the pointer, and the circle as a whole is drawn at 0.4. For an available option the background goes from normal to accent on hover as before, and while pressed the accent stays with the button's opacity at 0.6.

The hand cursor on the border goes away. The button keeps its own, and as it now reaches the ring, nothing clickable loses the hand. Keeping the second one would work against the unavailable look, because a disabled control probably lets its parent's cursor show through on some platforms, and the hand would then appear over a faded circle.

The accessible name is part of the same job, since a control that cannot be identified cannot be used either. The button contains only a font glyph, so nothing tells one chip's button from the next. Binding its semantic description to the item's Text gives it the caption's wording, and for the example above a reader has "Berlin" to announce. I leave the caption label readable, although its text may then be heard twice: on some platforms a disabled button is possibly skipped, and hiding the label would lose the option's name altogether.

One case stays as it is. If no AutoCompleteField ancestor is found, the command binding does not resolve, and a button without a command counts as enabled. It will hover and press without effect, as it effectively does today. Treating a missing command as unavailable would make chips fade briefly while they are being attached, which I consider worse. Missing color keys also act as before, since the state setters still take whatever FindResource returns.

A test should instantiate the view, find the image button and pin down a few things: that it has no width request of 15 and has a padding of 7, that its description follows the item's Text, and that its state group holds all four names. With a command whose can-execute result flips, the surrounding border's opacity should go to 0.4 and back to 1. Hovering and the real click area still need checking by hand on each target platform, because native image buttons may bring hover effects of their own and I am assuming that the border insets its content by the ring's thickness.

@@ -3,7 +3,9 @@
  * button, an icon and a caption. Each time the template is instantiated for an item,
  * CreatePickerOptionView creates fresh views. It binds the caption to the item's Text and the icon
  * to its Glyph, and it wires the button to the PickerOptionCommand of the nearest
- * AutoCompleteField ancestor, passing the item itself as the parameter. Colors and the button
+ * AutoCompleteField ancestor, passing the item itself as the parameter. The button fills its
+ * whole circle, shows whether it is hovered, pressed or unavailable, and carries the item's Text
+ * as its description for screen readers. Colors and the button
  * glyph come from FindResource, which looks in this dictionary first and then in the application
  * resources.
  */
@@ -15,6 +17,14 @@
 
 public partial class DataTemplates : ResourceDictionary
 {
+    // Measures of the round action button. The padding is what remains on each side of the glyph
+    // once the ring is taken off the circle: (30 - 2 * 0.5 - 15) / 2 = 7.
+    private const double PickerOptionCircleSize = 30;
+    private const double PickerOptionRingThickness = 0.5;
+    private const double PickerOptionButtonGlyphSize = 15;
+    private const double PickerOptionButtonPadding =
+        (PickerOptionCircleSize - 2 * PickerOptionRingThickness - PickerOptionButtonGlyphSize) / 2;
+
     /// <summary>
     /// Picker option chip: action button, icon and caption inside a rounded border
     /// </summary>
@@ -26,11 +36,18 @@
     /// </summary>
     private View CreatePickerOptionView()
     {
+        // The button fills the circle, so the whole circle reacts to a click. The minimum sizes are
+        // cleared because a larger minimum from an application-wide style would push the button
+        // past the ring.
         var actionButton = new ImageButton
         {
-            WidthRequest = 15,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            MinimumWidthRequest = 0,
+            MinimumHeightRequest = 0,
+            Padding = new Thickness(PickerOptionButtonPadding),
+            BorderWidth = 0,
+            CornerRadius = (int)(PickerOptionCircleSize / 2)
         };
         // FindAncestor walks up the visual tree from the chip to the first AutoCompleteField. The
         // command binding resolves only when the chip sits inside such a control.
@@ -39,49 +56,36 @@
         // The "." path binds to the item itself, so the command receives the whole option object
         // rather than one of its fields.
         actionButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+        // The button shows only a glyph, so a screen reader needs the caption's text to tell one
+        // chip's button from the next.
+        actionButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text"));
+        VisualStateManager.SetVisualStateGroups(actionButton, CreatePickerOptionButtonStates());
         actionButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
         actionButton.Source = new FontImageSource
         {
             FontFamily = "IconFont",
             Glyph = (string)FindResource("PickerOptionButtonGlyph"),
-            Size = 15,
+            Size = PickerOptionButtonGlyphSize,
             Color = (Color)FindResource("PickerOptionButtonColor")
         };
 
-        // A 30 by 30 border with a corner radius of 15 is a circle, because the radius is half the
-        // side length.
+        // The border only draws the ring around the button. It is a circle, because the corner
+        // radius is half the side length.
         var buttonBorder = new RadBorder
         {
-            WidthRequest = 30,
-            HeightRequest = 30,
+            WidthRequest = PickerOptionCircleSize,
+            HeightRequest = PickerOptionCircleSize,
             BorderColor = (Color)FindResource("PickerOptionAccentColor"),
-            BorderThickness = new Thickness(0.5),
-            CornerRadius = new Thickness(15)
-        };
-        buttonBorder.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        // The group name "CommonStates" and the state names "Normal" and "PointerOver" must match
-        // the names MAUI sets itself. On hover the background changes from
-        // PickerOptionBackgroundColor to the accent color, and it goes back when the pointer
-        // leaves.
-        VisualStateManager.SetVisualStateGroups(buttonBorder, new VisualStateGroupList
-        {
-            new VisualStateGroup
-            {
-                Name = "CommonStates",
-                States =
-                {
-                    new VisualState
-                    {
-                        Name = "Normal",
-                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("PickerOptionBackgroundColor") } }
-                    },
-                    new VisualState
-                    {
-                        Name = "PointerOver",
-                        Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("PickerOptionAccentColor") } }
-                    }
-                }
-            }
+            BorderThickness = new Thickness(PickerOptionRingThickness),
+            CornerRadius = new Thickness(PickerOptionCircleSize / 2)
+        };
+        // A command that cannot run for the item disables the button. The trigger then fades the
+        // ring and the button together, which the button's own states could not do.
+        buttonBorder.Triggers.Add(new DataTrigger(typeof(RadBorder))
+        {
+            Binding = new Binding(nameof(VisualElement.IsEnabled), source: actionButton),
+            Value = false,
+            Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 } }
         });
         buttonBorder.Content = actionButton;
 
@@ -116,7 +120,7 @@
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition(new GridLength(30)),
+                new ColumnDefinition(new GridLength(PickerOptionCircleSize)),
                 new ColumnDefinition(new GridLength(15)),
                 new ColumnDefinition(GridLength.Auto)
             },
@@ -144,6 +148,46 @@
     }
 
     /// <summary>
+    /// Builds the visual states of the action button. The group name "CommonStates" and the state
+    /// names must match the names MAUI sets itself.
+    /// </summary>
+    private VisualStateGroupList CreatePickerOptionButtonStates()
+    {
+        return new VisualStateGroupList
+        {
+            new VisualStateGroup
+            {
+                Name = "CommonStates",
+                States =
+                {
+                    CreatePickerOptionButtonState("Normal", "PickerOptionBackgroundColor", 1),
+                    CreatePickerOptionButtonState("PointerOver", "PickerOptionAccentColor", 1),
+                    CreatePickerOptionButtonState("Pressed", "PickerOptionAccentColor", 0.6),
+                    // The opacity stays at 1 here, because the trigger on the surrounding border
+                    // already fades the whole circle.
+                    CreatePickerOptionButtonState("Disabled", "PickerOptionBackgroundColor", 1)
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one state of the action button from a background resource key and an opacity
+    /// </summary>
+    private VisualState CreatePickerOptionButtonState(string name, string backgroundKey, double opacity)
+    {
+        return new VisualState
+        {
+            Name = name,
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource(backgroundKey) },
+                new Setter { Property = VisualElement.OpacityProperty, Value = opacity }
+            }
+        };
+    }
+
+    /// <summary>
     /// Looks the key up in this dictionary first, then in the application resources, and returns
     /// null when neither has it. For a missing key, the (Color) and (string) casts at the call
     /// sites then yield null, and the Setter values become null.
